When the entry form for a prior gift is wired up wrongly, the controller says almost nothing about it. A missing or wrongly typed form data entry in the parent state ends in a bare NullReferenceException, a missing validation service does the same, and an unsuitable work item fails in a cast. Please have the controller write trace output that names the cause in each case, without flooding the trace. At a detailed level, it should also tell which fields failed validation. Entered values and error texts must stay out, and results and exceptions must remain as they are.

The MaskenDaten getter fetches an entry from the parent work item's State and applies an as cast. That cast folds two different faults into one null: the entry was never stored, or something else was stored under the key. The comment above it admits that every data property then throws a NullReferenceException. Whoever reads that exception learns neither the key nor the type that was found, although the getter had both in hand a moment earlier.

ValidationService has the same shape. It asks WorkItem.Services for IEFVorerwerbeValidation and returns whatever comes back, null included. RefreshErrorWarningInfoProviderMessages then calls a method on it and fails with another NullReferenceException. In that method a missing service and missing form data look almost alike, because each validation line touches both ValidationService and MaskenDaten.

IsDirty is slightly better off, since a work item that does not implement IEFAllgemeinHandler produces an InvalidCastException. Still, that depends on somebody catching and recording the exception with its text. If a caller swallows it, nothing remains. A trace line written just before the cast gives all three wiring faults a common place to look.

The tempting alternative is to throw a descriptive exception from MaskenDaten. I decide against it because the property is public and today returns null quietly, so a caller may probably test for that. IsDirty also passes the null straight on to the handler, which might accept it. Changing the exception would change behaviour, and what is needed here is only an explanation. So the getter still returns null and merely reports why.

For the output I use TraceSource from System.Diagnostics, as it needs no further reference and can be redirected by configuration. The source carries the full type name of the controller, so it can be switched on its own. I pass SourceLevels.Error as the default level, because a source created with only a name stays off until someone configures it, and then the wiring faults would remain silent in exactly the installations where they matter.

Frequency is the main concern with MaskenDaten, since it is looked up on every access and a bound form reads properties often. An unconditional message would repeat the same sentence over and over. I therefore remember the last problem as a string and write only when the current one differs from it. A usable entry sets the memory back to null, so if the entry later disappears again, that is reported as a new event.

Take a state without the entry. Under the present lines the indexer yields null, the cast yields null, and reading Steuerwert fails with no hint. Under the new lines the trace first receives: State entry "DORVAFEN.State.EFVorerwerbeErfassungMaskenDaten" is missing; the data properties cannot be read or written. The getter then returns null and the same NullReferenceException follows. A second read adds no further line.

Now suppose a plain string has been stored under that key. At present this is indistinguishable from the first case. With the change the message says that the entry has the unexpected type System.String, which points at the code that stored it rather than at code that forgot to. If the entry goes from missing to wrongly typed, both messages appear, since the problem text has changed.

For the validation service I do not suppress repeats. The lookup runs again on each access as long as nothing is cached, and each failed lookup is normally followed by an exception, so one line per failure is a fair account. The message names both the service interface and the type of the work item, because the likely mistake is registering the service in a different work item. Once the service is found, the inner check is never reached again.

In IsDirty I take the work item into a local of type object, return false when it is null, and test the interface before casting. The cast itself stays, so an unsuitable work item still raises InvalidCastException, and MaskenDaten is still read only after the cast has succeeded. Replacing the cast with an as expression would turn the failure into a false or a different exception, and a form claiming to be unchanged could lose input.

The fourth message concerns a normal run rather than a fault. The view calls RefreshErrorWarningInfoProviderMessages and hands the resulting texts to its error provider, so the outcome is visible only on screen. After the last validation call I write the names of the fields that have an error text, or "none". An empty field is ordinary use and not an error of the program, so this goes out at Verbose and is off by default. The method checks the switch first, which avoids building the list for nothing.

What must not go into the trace matters as much. The form holds amounts, a date and a description of a gift, which are private tax data. The validation texts come from the service and might quote the input, so I leave them out as well and write field names only. With a rejected Steuerwert and everything else accepted, the line reads: Fields with an error text after validation: Steuerwert. When the texts are merely being cleared, no validation takes place, and I write nothing.

The state key is now needed both for the lookup and for the message, so it becomes one private constant with the same value, which keeps the two from drifting apart. The messages get separate event ids so that a listener can filter them. All the additions are private, so the form's data binding gains no new property. The header comment needs extending too, since the controller now also holds the last problem it has traced.

A test should attach a listener to the source and pin down a few things: a missing entry read twice gives one message and null both times; an entry of another type gives a message with that type; a usable entry in between allows the message to return. For IsDirty it should check that the InvalidCastException still arrives after the trace line, and that no work item still gives false. At Verbose, a validation run should name the rejected fields and contain neither the entered amount nor the service's text.

@@ -5,6 +5,9 @@
  * a cached validation service. RefreshErrorWarningInfoProviderMessages fills the error texts from
  * the validation service or clears them, and IsDirty asks the work item whether the shared object
  * has changed. The state entry must be in place before any data property is read or written.
+ * A missing or unsuitable state entry, validation service or work item is written to a trace
+ * source named after the class; for the state entry the last traced problem is remembered.
+ * Entered values and error texts are never traced.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -14,25 +17,101 @@
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.WorkItemModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.UI.EFVorerwerbe
 {
     public sealed class EFVorerwerbeErfassungController : DORVAFENEinzelerfassungController
     {
+        #region Diagnostics
+
+        private const string MaskenDatenStateKey = "DORVAFEN.State.EFVorerwerbeErfassungMaskenDaten";
+
+        // Separate event ids, so that a listener can filter on one kind of message.
+        private const int TraceIdMaskenDaten = 1;
+        private const int TraceIdValidationService = 2;
+        private const int TraceIdWorkItem = 3;
+        private const int TraceIdValidation = 4;
+
+        /// <summary>
+        /// Named after the class so that it can be configured on its own. Errors are written by
+        /// default, the result of a validation only at level Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EFVorerwerbeErfassungController).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// The problem with the state entry that was traced last, null while the entry is usable.
+        /// </summary>
+        private string tracedMaskenDatenProblem;
+
+        /// <summary>
+        /// Traces an unusable state entry. The entry is looked up very often, so the same problem
+        /// is written only once until it changes or the entry has been usable in between.
+        /// </summary>
+        private void TraceMaskenDatenProblem(object entry)
+        {
+            string problem = null;
+            if (entry == null)
+                problem = "is missing";
+            else if (!(entry is IEFVorerwerbeErfassungMaskenDaten))
+                problem = "has the unexpected type " + entry.GetType().FullName;
+
+            if (problem != null && problem != tracedMaskenDatenProblem)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdMaskenDaten,
+                    "State entry \"{0}\" {1}; the data properties cannot be read or written.",
+                    MaskenDatenStateKey, problem);
+            }
+
+            tracedMaskenDatenProblem = problem;
+        }
+
+        /// <summary>
+        /// Traces the names of the fields that have an error text. The texts themselves are left
+        /// out because they might quote what was entered.
+        /// </summary>
+        private void TraceValidationResult()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            List<string> fields = new List<string>();
+            if (!string.IsNullOrEmpty(BezeichnungError))
+                fields.Add("Bezeichnung");
+            if (!string.IsNullOrEmpty(SteuerwertError))
+                fields.Add("Steuerwert");
+            if (!string.IsNullOrEmpty(VerkehrswertError))
+                fields.Add("Verkehrswert");
+            if (!string.IsNullOrEmpty(ZeitpunktZuwendungError))
+                fields.Add("ZeitpunktZuwendung");
+            if (!string.IsNullOrEmpty(SteuerwertVorerwerbError))
+                fields.Add("SteuerwertVorerwerb");
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdValidation,
+                "Fields with an error text after validation: {0}",
+                fields.Count == 0 ? "none" : string.Join(", ", fields.ToArray()));
+        }
+
+        #endregion
+
         #region Masken-Daten
 
         /// <summary>
         /// Looked up again on every access rather than cached. The as cast yields null when the
         /// entry is missing or of another type, and every property below then throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Which of the two it was is traced beforehand.
         /// </summary>
         public IEFVorerwerbeErfassungMaskenDaten MaskenDaten
         {
             get
             {
-                return WorkItem.Parent.State["DORVAFEN.State.EFVorerwerbeErfassungMaskenDaten"] as IEFVorerwerbeErfassungMaskenDaten;
+                object entry = WorkItem.Parent.State[MaskenDatenStateKey];
+                TraceMaskenDatenProblem(entry);
+                return entry as IEFVorerwerbeErfassungMaskenDaten;
             }
         }
 
@@ -109,7 +188,16 @@
                 // The service is fetched once and cached; if Get returns null, nothing is cached
                 // and the lookup is repeated on the next access.
                 if (validationService == null)
+                {
                     validationService = WorkItem.Services.Get<IEFVorerwerbeValidation>();
+
+                    if (validationService == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, TraceIdValidationService,
+                            "Service {0} was not found from work item {1}; the form cannot be validated.",
+                            typeof(IEFVorerwerbeValidation).FullName, WorkItem.GetType().FullName);
+                    }
+                }
 
                 return validationService;
             }
@@ -196,10 +284,20 @@
                 // Returns false when there is no WorkItem. Otherwise the work item is cast to
                 // IEFAllgemeinHandler through object, so a work item that does not implement that
                 // interface throws InvalidCastException. The check against MaskenDaten is made
-                // anew on every read.
-                return
-                    this.WorkItem != null &&
-                    ((IEFAllgemeinHandler)(object)this.WorkItem).IsDirty(MaskenDaten);
+                // anew on every read. The type of an unsuitable work item is traced before the
+                // cast throws.
+                object workItem = this.WorkItem;
+                if (workItem == null)
+                    return false;
+
+                if (!(workItem is IEFAllgemeinHandler))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, TraceIdWorkItem,
+                        "Work item {0} does not implement {1}; changes cannot be determined.",
+                        workItem.GetType().FullName, typeof(IEFAllgemeinHandler).FullName);
+                }
+
+                return ((IEFAllgemeinHandler)workItem).IsDirty(MaskenDaten);
             }
             set
             {
@@ -232,6 +330,8 @@
             VerkehrswertError = ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
             ZeitpunktZuwendungError = ValidationService.ZeitpunktZuwendungErrorText(MaskenDaten.ZeitpunktZuwendung);
             SteuerwertVorerwerbError = ValidationService.SteuerwertVorerwerbErrorText(MaskenDaten.SteuerwertVorerwerb);
+
+            TraceValidationResult();
         }
         #endregion
     }
